Comparing two SAP2001EnergyImprovementIntermediate records for equality does far more work than it needs to when they differ. Records that belong to different properties or different energy entries are only told apart after a long run of survey details, many of them text, has been compared. Comparing with an object of another type is worse still, as it goes through a thrown and caught exception. Please make unequal comparisons finish as early as is practical, so that searching or matching over many records stays cheap. Every comparison must give the same answer as today, including for missing dates and NaN figures.

Equals on this class returns at the first field that does not match, so the cost of an unequal comparison depends entirely on where the first difference sits. At present the checks run in declaration order, starting with PoundSignAutoFanAssisted and PoundSignBoilerEfficiency. The fields that say which record this is, PropertyCode and EnergyCode, come much later, behind all of the prefixed survey fields and a good part of the unprefixed ones. That order is easy to read, but it is close to the worst one for telling records apart.

The bad case is not exotic. CopyPropertyDetails assigns a PropertyCode and an EnergyCode to its ImprovedIntermediate record, so a record there can probably carry the same survey details as another one and differ only in its codes. For such a pair every detail ahead of EnergyCode matches, and the method has to walk through all of them before it finds the one thing that separates the two. Text fields that were loaded separately have to be compared character by character on the way.

The second cost is in the type test. The present code does a direct cast inside a try block and turns any exception into false. For a record argument that is cheap, but for an object of an unrelated type the runtime has to create an InvalidCastException, throw it and unwind to the catch, only for the method to answer false. Throwing is orders of magnitude dearer than a type check, and nothing about the exception is used.

I want to fix both without altering any answer. Each check reads two plain fields and has no side effect, and the overall result is true only when none of them finds a mismatch. That makes the whole thing a conjunction, and its terms can be evaluated in any order. Moving a check changes how soon a mismatch is found and never whether it is found, which makes reordering a safe tool here.

PropertyCode goes first and EnergyCode second. They are integers, so each check is about as cheap as a comparison gets, and records of different properties or entries part there at once. Take two records with identical details, one with PropertyCode 5 and EnergyCode 2, the other with PropertyCode 5 and EnergyCode 3. Under the present order, every field ahead of EnergyCode is compared and matches before the method returns false. Under the new order the first check matches, 5 against 5, the second finds 2 against 3, and the method returns false there.

When both codes agree, the pair is two states of the same entry, and I expect the calculated results to be the likeliest place for a difference: SAPrating, SAPvalue, CarbonIndex, CarbonValue, CO2Emissions and EnergyCost. A change to almost any survey detail would probably move at least one of them once the rating is worked out again. They are all numbers, so they are also cheap to check. SurveyDate and Updated follow, since a fresh survey or an altered record probably shows up in them. That grouping is a judgement about the data, but a wrong guess costs only a little time.

I considered going further and placing every number and flag ahead of every string. That would help pairs that agree on codes and results yet differ in some minor measurement, but the strings are scattered all through the list, so the method would lose its correspondence with the declarations almost entirely. The checks I move are a short group with a clear reason for each, and everything else keeps its present relative order, which keeps it practical to compare the list against the fields and spot a missing one.

The shortcut that suggests itself first is a reference check that returns true when both sides are the same object. I am leaving it out on purpose. Doubles are compared with the plain operator, so a record holding NaN in any double field is unequal even to itself today. With a reference check, a record whose SAPvalue is NaN would start to answer true when compared with itself. Today it answers false, and under the new order it still does, only sooner, at the SAPvalue check. The existing comment about NaN and tolerance moves up to where the first doubles are now compared.

For the type test I use the as operator followed by one null check. It yields null for a null argument and for an unrelated type alike, so the separate null test at the top becomes redundant and one test covers both. Passing the string "abc" today throws and catches an InvalidCastException and then returns false; with the new lines o is simply null and the method returns false straight away. An instance of a subclass still converts successfully and is compared on the same fields as before.

The class's own operators matter for that null check, because an overloaded == on the type could make the test call back into Equals. The comparison I write is against a variable of this type, so I checked that the class defines no such operator, and the test is therefore a plain reference comparison. The catch also swallows any exception whatever, but a reference cast has only the one failure to report, so nothing else was being hidden.

The date block builds two locals and two booleans to express what the lifted operator on DateTime? already does. Its own comment says that the extra HasValue test gives the same result. I replace the block with a single SurveyDate != check: two nulls are not different, one null and one date are different, and two dates are compared by value. With null against null the old bothNull was true and the method carried on, and the new check carries on as well. With null against any date both versions return false.

Some comments go stale with this. The header says Equals works in declaration order, and the remark on the SurveyDate field says that Equals handles it in a block of its own. Both have to describe the new behaviour. Inside the method I also want a short explanation of why the leading group comes first, since otherwise someone tidying up later could reasonably sort the checks back into declaration order and undo the gain without noticing.

There are limits to what this buys. Two equal records still need every field checked, so that case costs about what it does now, less a small saving on the date. A pair that agrees on the codes, results, date and flag but differs in one late text field also still runs most of the list. Those cases are inherent in comparing all the fields, and I would rather accept them than weaken the comparison.

A test should pin the answers rather than the speed. The most valuable one alters each field in turn on a copy and expects false every time, because the real risk in moving checks is losing one. Beside it belong an untouched copy expecting true, the three date combinations, a null argument, a string argument, and a record with NaN in SAPvalue compared with itself expecting false. A subclass instance with matching fields should still compare as equal when it is passed to a base record.

@@ -2,9 +2,10 @@
  * Holds one record of a property's energy survey and rating figures as plain public fields,
  * carried to and from the data access layer. The copy constructor, Clone, Equals and GetHashCode
  * all work from the same set of fields. The copy constructor copies every field one by one, and
- * Clone simply calls it. Equals compares every field in declaration order and returns at the first
- * mismatch. Nothing is validated or computed on assignment, so whatever a caller stores is what
- * gets copied and compared, and GetHashCode reads only two integer fields that Equals also checks.
+ * Clone simply calls it. Equals compares every field, starting with the ones most likely to tell
+ * two records apart, and returns at the first mismatch. Nothing is validated or computed on
+ * assignment, so whatever a caller stores is what gets copied and compared, and GetHashCode reads
+ * only two integer fields that Equals also checks.
  */
 using System;
 
@@ -137,8 +138,8 @@
 		public double SecondFloorHeight;
 		public string Shading;
 		/// <summary>
-		/// Nullable, so a survey with no date is distinct from any dated one; Equals handles it in
-		/// a block of its own.
+		/// Nullable, so a survey with no date is distinct from any dated one; in Equals two missing
+		/// dates match each other.
 		/// </summary>
 		public DateTime? SurveyDate;
 		public string SurveyorName;
@@ -306,33 +307,41 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A null argument can never match, since this instance exists.
-            if(obj==null)
+            // The as operator yields null for a null argument and for an object of an unrelated
+            // type, so neither can match and neither costs a thrown exception. An instance of a
+            // subclass converts successfully and is compared on these fields alone, with anything
+            // the subclass adds ignored.
+            SAP2001EnergyImprovementIntermediate o = obj as SAP2001EnergyImprovementIntermediate;
+            if(o==null)
             {
                 return false;
             }
 
-            SAP2001EnergyImprovementIntermediate o;
-            try
-            {
-                // A direct cast is tried and any exception from it is swallowed, so an object of
-                // an unrelated type yields false rather than an InvalidCastException. An instance
-                // of a subclass casts successfully and is compared on these fields alone, with
-                // anything the subclass adds ignored.
-                o = (SAP2001EnergyImprovementIntermediate)obj;
-            }
-            catch
-            {
-                return false;
-            }
-
-			// Fields are checked in declaration order, and the method returns on the first
-			// mismatch. Bools, ints and shorts compare by value. Strings use the string ==
-			// operator, which compares content ordinally and treats two nulls as equal.
+			// The method returns on the first mismatch, so the order of the checks decides how
+			// much work an unequal pair costs, but never the result. The two codes that identify
+			// a record come first, so records of different properties or energy entries part here
+			// without any of the survey details being read.
+			if(this.PropertyCode != o.PropertyCode) return false;
+			if(this.EnergyCode != o.EnergyCode) return false;
+			// Next come the calculated results, which are cheap to compare and likely to differ
+			// between two states of the same entry.
+			// Doubles compare exactly with no tolerance, so a stored 0.1 + 0.2 does not equal a
+			// stored 0.3. A NaN in any double field makes the record unequal even to itself,
+			// because NaN != NaN is true; a reference check up front would break that.
+			if(this.SAPrating != o.SAPrating) return false;
+			if(this.SAPvalue != o.SAPvalue) return false;
+			if(this.CarbonIndex != o.CarbonIndex) return false;
+			if(this.CarbonValue != o.CarbonValue) return false;
+			if(this.CO2Emissions != o.CO2Emissions) return false;
+			if(this.EnergyCost != o.EnergyCost) return false;
+			// On nullable DateTime, != treats two nulls as equal, a null and a date as different,
+			// and compares two dates by their ticks.
+			if(this.SurveyDate != o.SurveyDate) return false;
+			if(this.Updated != o.Updated) return false;
+			// All remaining fields follow in declaration order. Bools, ints and shorts compare by
+			// value. Strings use the string == operator, which compares content ordinally and
+			// treats two nulls as equal.
 			if(this.PoundSignAutoFanAssisted != o.PoundSignAutoFanAssisted) return false;
-			// Doubles compare exactly with no tolerance, so a stored 0.1 + 0.2 does not equal a
-			// stored 0.3. A NaN in any double field makes the record unequal even to its own
-			// clone, because NaN != NaN is true.
 			if(this.PoundSignBoilerEfficiency != o.PoundSignBoilerEfficiency) return false;
 			if(this.PoundSignCHPelectricalEfficiency != o.PoundSignCHPelectricalEfficiency) return false;
 			if(this.PoundSignCHPfraction != o.PoundSignCHPfraction) return false;
@@ -385,9 +394,6 @@
 			// A string field left null and one set to the empty string differ here, since ==
 			// treats null and empty as different values.
 			if(this.AgeBand != o.AgeBand) return false;
-			if(this.CarbonIndex != o.CarbonIndex) return false;
-			if(this.CarbonValue != o.CarbonValue) return false;
-			if(this.CO2Emissions != o.CO2Emissions) return false;
 			if(this.ConsultantName != o.ConsultantName) return false;
 			if(this.CylinderInsulationThickness != o.CylinderInsulationThickness) return false;
 			if(this.CylinderInsulationType != o.CylinderInsulationType) return false;
@@ -395,8 +401,6 @@
 			if(this.CylinderStatPresent != o.CylinderStatPresent) return false;
 			if(this.DoubleGlazingPercentage != o.DoubleGlazingPercentage) return false;
 			if(this.ElementalCompliance != o.ElementalCompliance) return false;
-			if(this.EnergyCode != o.EnergyCode) return false;
-			if(this.EnergyCost != o.EnergyCost) return false;
 			if(this.FirstFloorArea != o.FirstFloorArea) return false;
 			if(this.FirstFloorHeight != o.FirstFloorHeight) return false;
 			if(this.GroundFloorArea != o.GroundFloorArea) return false;
@@ -413,36 +417,18 @@
 			if(this.PrimaryHeatingType2 != o.PrimaryHeatingType2) return false;
 			if(this.PrimaryHeatingType3 != o.PrimaryHeatingType3) return false;
 			if(this.PrimaryHeatingType4 != o.PrimaryHeatingType4) return false;
-			if(this.PropertyCode != o.PropertyCode) return false;
 			if(this.PropertyType != o.PropertyType) return false;
 			if(this.RoofInsulationThickness != o.RoofInsulationThickness) return false;
-			if(this.SAPrating != o.SAPrating) return false;
 			if(this.SAPsystem != o.SAPsystem) return false;
-			if(this.SAPvalue != o.SAPvalue) return false;
 			if(this.SAPversion != o.SAPversion) return false;
 			if(this.SecondaryHeatingType1 != o.SecondaryHeatingType1) return false;
 			if(this.SecondaryHeatingType2 != o.SecondaryHeatingType2) return false;
 			if(this.SecondFloorArea != o.SecondFloorArea) return false;
 			if(this.SecondFloorHeight != o.SecondFloorHeight) return false;
 			if(this.Shading != o.Shading) return false;
-			{
-				// The nullable dates are copied to locals and compared in three cases. Both null
-				// counts as equal; one null and one set is unequal; and when both are set the
-				// DateTime values are compared by their ticks. For example, null against null
-				// passes, while null against any date returns false.
-				DateTime? obj1 = this.SurveyDate;
-				DateTime? obj2 = o.SurveyDate;
-				bool bothNull = !obj1.HasValue && !obj2.HasValue;
-				// On nullable DateTime, obj1 == obj2 already covers both the null cases and the
-				// value case. The extra HasValue test spells out the value comparison and gives
-				// the same result.
-				bool equalsValue = obj1 == obj2 || (obj1.HasValue && obj2.HasValue && obj1.GetValueOrDefault() == obj2.GetValueOrDefault());
-				if(!(bothNull || equalsValue)) return false;
-			}
 			if(this.SurveyorName != o.SurveyorName) return false;
 			if(this.ThirdFloorArea != o.ThirdFloorArea) return false;
 			if(this.ThirdFloorHeight != o.ThirdFloorHeight) return false;
-			if(this.Updated != o.Updated) return false;
 			if(this.WallType1 != o.WallType1) return false;
 			if(this.WallType1Percentage != o.WallType1Percentage) return false;
 			if(this.WallType2 != o.WallType2) return false;
